Click, slide and touch tokens can only reach the first active match. Click and slide take the first active component of the named type. Touch takes the first active object with the given name. When a scene holds two players with the same script, or several "Projectile(Clone)" objects, a script cannot pick which one it means. A miss is also reported only as a bare "no matching element" error.

These tokens should be able to name an object the way the printed screen does: by its name or its path, and by its position among duplicates. A miss should say what was not found.

Today the three tokens that act at once resolve their targets in two different ways. Click and slide go through Find, which takes every active object and flattens all their components. It returns the first component whose type name matches the text before the dot. Touch uses `Active().First(o => o.name == names[0])` for each of its two names. Neither way lets the line say which object it means. The first match in `Engine.objects` order always wins, and nothing can steer it.

This matters in scenes with repeated things. The game spawns clones; I already know of scripted runs that send "touch=Projectile(Clone),PlayerOne" and "touch=Hazard(Clone),LeftWall". As soon as two projectiles exist, only the earliest one can ever be touched. Click has the same problem for any script attached to more than one object: the menu scripts, or a per-player controller. A test cannot press the button on the second instance or drive the second slider.

The printed screen already gives every active object a label. The loop in Screen builds a path by walking `t.parent` upward and joining names with '/'. So the natural way to name an object on an input line is the text a user reads off the previous screen. That can be the bare name, as touch accepts now, or the full path such as "Canvas/PauseMenu". For true duplicates, which share both name and path, I will add a "#k" suffix that picks the k-th match, counted from 1 in the order Screen prints. Screen lists `Active()` in order, and so does the lookup, so the count a user reads from the screen is the count the lookup uses.

First, I pull the path-building loop out of Screen into a small `PathOf(GameObject)` helper. Screen then prints `PathOf(o)`, which gives the same text as before. The new lookup compares against exactly the same string. If the two ever drifted apart, a path copied from the screen would stop working, so sharing the helper is the point.

Second, I add `Named(string reference)`, which resolves an object reference. It looks for a trailing '#' followed by digits and parses them with `NumberStyles.None` and the invariant culture. A '#' that is not followed by a plain number stays part of the name, so an object whose name happens to contain '#' is still found. The matches are the active objects whose name or path equals the reference. With no match, it throws an InvalidOperationException saying "no active object named X". When the index falls outside the matches, as with "#0" or "#3" when only two exist, the message gives how many matched and which index was missing. The catch in Run already prints `token: message` for any exception and carries on with the rest of the line. These errors therefore appear the same way as today's failures, only with readable text.

Third, Find learns an optional object prefix separated by ':'. "Type" keeps the old meaning: the first active component of that type anywhere. "object:Type" resolves the object through Named and searches only its own components. I thought about writing it as "Object.Type.Method" instead. Dots already separate type from method and field, though, and slide already splits on '='. A separate ':' keeps the existing grammar readable and keeps the parse unambiguous. When the type is not found, Find now says "no active component T" or "no T on object", rather than letting First throw its generic message.

Click and slide have to change how they split their value, because the object part could itself contain a dot. Click currently does `value.Split('.')` and uses `parts[0]` and `parts[1]`. Slide uses `value.IndexOf('.')` and `value.IndexOf('=')`. Both will find the colon first and then look for the first '.' after it, via `value.IndexOf('.', colon + 1)`. With no colon, colon is -1, so the search starts at 0 and finds the same dot as before. Slide's '=' is now searched for after the dot. For existing tokens that gives the same index, because the type name has no '='. Click's method name becomes everything after that dot instead of the second split part. For any well-formed "Type.Method" token the two are identical.

Touch keeps its comma split and passes each half to Named. For a reference without '/' or '#', Named matches on name exactly as the old `First` did. A path can only equal a reference that has no '/' when the object is a root, and then its name equals the reference too. The first match in the same order is therefore the same object, and the old behaviour is preserved.

Here is a worked example. Say two projectiles are active and the line is "1 touch=Projectile(Clone)#2,PlayerOne". Today no object is literally named "Projectile(Clone)#2", so First throws and stderr gets "touch=Projectile(Clone)#2,PlayerOne: Sequence contains no matching element". The frame still runs, with no contact queued. Under the new code, the second projectile in screen order and PlayerOne are handed to `Engine.Touch`. If only one projectile exists, stderr instead reads "touch=Projectile(Clone)#2,PlayerOne: 1 active objects named Projectile(Clone), none at #2".

A second example is "1 click=PauseMenu.GoToSettingsMenu", a line test scripts send today. Colon is -1 and the dot is at index 9. Find receives "PauseMenu", takes the no-colon branch and returns the first active PauseMenu component, just as before. The method "GoToSettingsMenu" is then invoked. A new form such as "1 click=Canvas/PauseMenu:PauseMenu.GoToSettingsMenu" reaches the same method, but only on the component attached to that object.

There are a few edge cases. A reference with several '#' uses the last one. A reference whose '#' suffix has a sign or spaces is not an index, so it is treated as part of the name. A click value with no dot still throws, just as it does today. The exception type changes from an index error to a range error, and the message is still printed through the same catch. Unity's overloaded `==` against null is fine for the component check. Components of active objects are not destroyed, and the file already compares `rb != null` the same way.

The header comment has to say that these tokens can now name objects. The click comment must mention the "object:Type.Method" form, and touch gets a line about names, paths and "#k". The comment about only the first '=' splitting the token stays true, since the token-level split is untouched.

A test should pin down several things. Existing lines still resolve as before, which the current job tests already exercise. "#2" on a spawned clone touches the second instance and not the first. An "object:Type" click reaches the component on that object even when an earlier object carries the same type. A missing name or index leaves the rest of the line applied while the frames still run.

@@ -4,7 +4,9 @@
  * screen is printed again. This repeats until input ends or the game quits. Key, axis and control
  * tokens last only for that line's frames. Click, slide and touch act at once, through reflection
  * or a queued contact, and Screen turns the active objects, the drawn lines and the mixer into one
- * text block.
+ * text block. Those three tokens may name an object as Screen prints it, by name or path, with
+ * "#k" for the k-th of several, so that one of many clones or of many copies of a script can be
+ * chosen.
  */
 using System;
 using System.Globalization;
@@ -111,16 +113,19 @@
                 return true;
             case "click":
             {
-                string[] parts = value.Split('.');
-                Component component = Find(parts[0]);
+                // The dot is searched for after any "object:" prefix, so the object's name or path
+                // may itself hold dots.
+                int colon = value.IndexOf(':'), dot = value.IndexOf('.', colon + 1);
+                Component component = Find(value[..dot]);
                 // For "click=Type.Method", the first active component whose type is named Type
-                // runs its public parameterless Method.
-                component.GetType().GetMethod(parts[1]).Invoke(component, null);
+                // runs its public parameterless Method; "click=object:Type.Method" takes the
+                // component of that type on the named object instead.
+                component.GetType().GetMethod(value[(dot + 1)..]).Invoke(component, null);
                 return true;
             }
             case "slide":
             {
-                int dot = value.IndexOf('.'), at = value.IndexOf('=');
+                int colon = value.IndexOf(':'), dot = value.IndexOf('.', colon + 1), at = value.IndexOf('=', dot + 1);
                 Component component = Find(value[..dot]);
                 Slider slider = (Slider)component.GetType().GetField(value[(dot + 1)..at]).GetValue(component);
                 slider.value = Number(value[(at + 1)..]);
@@ -132,9 +137,10 @@
             case "touch":
             {
                 string[] names = value.Split(',');
-                // The touch waits for the next frame whose timeScale is above 0, even across
-                // lines, unless a scene load clears it.
-                Engine.Touch(Active().First(o => o.name == names[0]), Active().First(o => o.name == names[1]));
+                // Each side is a name or path, with "#k" to pick among duplicates such as
+                // "Projectile(Clone)#2". The touch waits for the next frame whose timeScale is
+                // above 0, even across lines, unless a scene load clears it.
+                Engine.Touch(Named(names[0]), Named(names[1]));
                 return true;
             }
         }
@@ -150,7 +156,57 @@
 
     static GameObject[] Active() => Engine.objects.Where(o => o.activeInHierarchy).ToArray();
 
-    static Component Find(string typeName) => Active().SelectMany(o => o.GetComponents<Component>()).First(c => c.GetType().Name == typeName);
+    // A target is "Type" for the first active component of that type, or "object:Type" for the
+    // component of that type on the object Named finds.
+    static Component Find(string target)
+    {
+        int colon = target.IndexOf(':');
+        string typeName = target[(colon + 1)..];
+        Component[] components = colon < 0
+            ? Active().SelectMany(o => o.GetComponents<Component>()).ToArray()
+            : Named(target[..colon]).GetComponents<Component>();
+        Component component = components.FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null)
+        {
+            throw new InvalidOperationException(colon < 0 ? "no active component " + typeName : $"no {typeName} on {target[..colon]}");
+        }
+        return component;
+    }
+
+    // An object is named as Screen prints it, by its name or its path, optionally followed by
+    // "#k" for the k-th such active object counted from 1 in Screen's order. A '#' not followed
+    // by digits is part of the name.
+    static GameObject Named(string reference)
+    {
+        int index = 1;
+        int hash = reference.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(reference[(hash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int k))
+        {
+            index = k;
+            reference = reference[..hash];
+        }
+        GameObject[] matches = Active().Where(o => o.name == reference || PathOf(o) == reference).ToArray();
+        if (matches.Length == 0)
+        {
+            throw new InvalidOperationException("no active object named " + reference);
+        }
+        if (index < 1 || index > matches.Length)
+        {
+            throw new InvalidOperationException($"{matches.Length} active objects named {reference}, none at #{index}");
+        }
+        return matches[index - 1];
+    }
+
+    // The object's name after those of its parents, joined by '/', as Screen prints it
+    static string PathOf(GameObject o)
+    {
+        string path = o.name;
+        for (Transform p = o.transform.parent; p != null; p = p.parent)
+        {
+            path = p.gameObject.name + "/" + path;
+        }
+        return path;
+    }
 
     /// <summary>
     /// Invariant culture keeps '.' as the decimal point whatever the machine's locale.
@@ -172,12 +228,7 @@
         foreach (GameObject o in Active())
         {
             Transform t = o.transform;
-            string path = o.name;
-            for (Transform p = t.parent; p != null; p = p.parent)
-            {
-                path = p.gameObject.name + "/" + path;
-            }
-            screen.Append($"  {path} {t.position}");
+            screen.Append($"  {PathOf(o)} {t.position}");
             // Rotation, scale, body, radius and disabled behaviours are printed only when present
             // or not at their defaults.
             if (t.rotation.eulerAngles.z != 0)
